The delete checks in the save-slot tests read the menu only with substring matches on the whole screen. "slot 0: saved game" passes however the rest of that slot's line reads. Nothing proves that cancelling a delete puts a slot's line back exactly as it was, or that deleting one slot leaves the other slot's text alone. Only one direction is covered: deleting the slot played last. Deleting the other slot, then quitting, is never exercised. The tests should be able to pin one slot's menu line, and that second case should be covered.

The tests read the game through the host's "show" text. For the main menu that text carries one line per slot. It starts with "slot N: " and goes on with what the slot holds: "saved game", the quoted day label, the NG+ flag, the health bars, and "delete confirmation open" while a delete is pending. There is already a helper, Board, that keeps only the board lines so two screens can be compared on them alone. Nothing does the same for the slot lines. Every menu check is an Assert.Contains or Assert.DoesNotContain against the whole screen.

That has three weak spots. First, "slot 0: saved game" after a confirmed delete of slot 1 only proves the substring is somewhere on the screen. It does not prove slot 0's line is the same as before the delete. Second, after cancelling, the test asserts that "delete confirmation open" has gone from the whole screen. It never checks that slot 1's line has returned to exactly what it said before the button was pressed. Third, the only delete case targets slot 1, the game played last. Its closing comment, "quitting does not save it again", implies that quitting normally writes the last played game. The opposite case, deleting the slot that is not the one in play, then quitting, has no test at all.

The smallest useful addition is a second extractor next to Board. Slot takes a screen and a slot number and returns the single line that starts with "slot " + slot + ": ". It returns null when no such line is present. It uses FirstOrDefault from System.Linq, which the file already imports for Where, so no import changes. A null result makes the assertions that use it fail plainly. xunit's Equal, StartsWith and Contains treat a null actual value as a mismatch rather than throwing somewhere obscure.

I considered widening Board's filter so it could also keep slot lines. Board's comment says it deliberately drops them, though, and the load test depends on Board comparing the board alone. Mixing the two would break that comparison. A separate helper keeps both purposes clean. I also considered parsing the slot line into fields. The tests only ever need to say "this slot's text is unchanged" or "this slot's text begins with ...", so the raw line is enough and stays honest about what the screen shows.

With the helper in place, the existing delete test captures both slot lines right after the second BackToMenu, before any delete button is pressed. After CancelDelete, it asserts that slot 0's and slot 1's lines equal those captured lines exactly. That is strictly stronger than the current DoesNotContain on the whole screen, and the DoesNotContain stays. After the confirmed delete, slot 0's line must still equal the captured one. The existing Contains("slot 0: saved game", menu) stays next to it, so nothing is loosened.

An example shows the difference. Suppose cancelling cleared the confirmation flag but left slot 1's health bars reading something other than "max 0.38, now 0.38 0.00 0.00". The present lines would pass, because the flag is gone from the screen. The new line comparison would fail, because slot 1's text no longer matches what was captured before the press. Likewise, suppose confirming the delete of slot 1 also changed slot 0's day label. The present Contains passes as long as "slot 0: saved game" appears, while the Equal against the captured line does not.

The load test has one menu check worth tightening in the same way: Contains("slot 0: saved game  \"DAY 4\"", ...) over the whole screen. Since the slot line itself starts with "slot 0: ", asserting StartsWith on Slot(screen, 0) checks the same text but ties it to slot 0's own line. That removes any chance of it matching somewhere else. It is the same expected string, only more tightly anchored.

The new test mirrors the existing delete test's setup. Play.NewGame writes the first game, BackToMenu returns to the menu, and "press NewGame 0" starts a second game that becomes the one played last. After another BackToMenu both slots are saved. It captures both lines and asserts that each starts with its own "slot N: saved game". It then presses "DeleteGame 0". Button numbers count visible buttons. In the existing test index 1 opened slot 1's confirmation, so with two saved slots index 0 probably opens slot 0's. The test asserts that this directly by checking that slot 0's line contains "delete confirmation open" and slot 1's does not. That also pins that the confirmation attaches to one slot only.

It then cancels and asserts that both lines equal their captured values. It deletes again and confirms, and waits 0.1 seconds as the existing test does so the menu can redraw. It checks that slot 0's file is gone, slot 1's is still there, slot 0's line starts with "slot 0: new game  [press NewGame 0]", and slot 1's line is unchanged. After deleting slot 1 in the existing test the freed slot shows "new game  [press NewGame 0]", because it is the only visible NewGame button. After deleting slot 0 here the same holds for slot 0.

The last step is the quit. The existing test shows that quitting does not resurrect a deleted last-played slot. The new one checks the mirror case: after quitting, slot 0 is still absent and slot 1 is still present. Whether quit rewrites slot 1 or simply leaves it, the file must exist. Slot 0, which was not in play, must not come back. That guards against a quit path that saves to a stale slot index.

On edge cases, Slot matches on the "slot N: " prefix including the colon and space. A future slot 10 therefore cannot be mistaken for slot 1, because "slot 10: " does not start with "slot 1: ". Lines that are board rows never start with "slot ", so Board and Slot stay disjoint. If a screen is read while the menu is hidden, Slot returns null and any StartsWith or Equal on it fails with a clear message. Each test starts its own host under its own name, so the new test uses a distinct one, "slots-delete-other", and does not share files with the others.

Nothing outside this file changes. The helper is private to the test class, the host commands used are ones the file already issues, and no game code is touched. The test names of the existing facts stay as they are, and all present assertions remain except the load test's slot check, which becomes a StartsWith on slot 0's line; the new ones sit beside them. What the suite now pins is that a slot's menu line is restored exactly by cancel, untouched by deleting a neighbour, and that deleting the non-current slot survives a quit.

One thing to keep in mind is that reading "show" twice in a row, once per slot, assumes the menu does not change between the two reads. No wait separates them and no input is sent, so both reads see the same menu state. The same pattern already appears in the existing test, which presses a button and immediately reads the screen.

@@ -18,6 +18,13 @@
 		// Keeps only lines whose second character is a digit followed by two spaces, so "x4  ..."
 		// stays while "slot 0: ..." goes, letting two screens be compared on those lines alone.
 		return string.Join("\n", screen.Split('\n').Where(l => l.Length > 3 && char.IsDigit(l[1]) && l.Substring(2, 2) == "  "));
+	}
+
+	static string Slot(string screen, int slot)
+	{
+		// Picks the one menu line for the given slot, so a check can pin that slot's whole text
+		// without matching a neighbour's line; null when the screen shows no such line.
+		return screen.Split('\n').FirstOrDefault(l => l.StartsWith("slot " + slot + ": "));
 	}
 
 	static bool Saved(int slot)
@@ -95,7 +102,7 @@
 		wm.changePhase();
 		host.Run("wait 3");
 		BackToMenu(host);
-		Assert.Contains("slot 0: saved game  \"DAY 4\"", host.Run("show"));
+		Assert.StartsWith("slot 0: saved game  \"DAY 4\"", Slot(host.Run("show"), 0));
 
 		host.Run("press LoadGame 0");
 		host.Run("wait 1");
@@ -126,11 +133,20 @@
 		host.Run("wait 6");
 		BackToMenu(host);
 
+		// Both slot lines as the menu shows them before any delete button is pressed.
+		string first = Slot(host.Run("show"), 0);
+		string last = Slot(host.Run("show"), 1);
+		Assert.NotNull(first);
+		Assert.NotNull(last);
+
 		// The 1 is a button index too; the confirmation text it opens names slot 1.
 		host.Run("press DeleteGame 1");
 		Assert.Contains("slot 1: saved game  \"DAY 1\"  no NG+  health bars: max 0.38, now 0.38 0.00 0.00  delete confirmation open", host.Run("show"));
 		host.Run("press CancelDelete 0");
 		Assert.DoesNotContain("delete confirmation open", host.Run("show"));
+		// Cancelling brings both slot lines back exactly as they read before the press.
+		Assert.Equal(first, Slot(host.Run("show"), 0));
+		Assert.Equal(last, Slot(host.Run("show"), 1));
 		Assert.True(Saved(1));
 
 		host.Run("press DeleteGame 1");
@@ -141,6 +157,8 @@
 		Assert.False(Saved(1));
 		Assert.True(Saved(0));
 		Assert.Contains("slot 0: saved game", menu);
+		// Deleting slot 1 leaves slot 0's line untouched.
+		Assert.Equal(first, Slot(menu, 0));
 		Assert.Contains("slot 1: new game  [press NewGame 0]", menu);
 		// The deleted game was the one played last: quitting does not save it again.
 		host.Run("quit");
@@ -168,4 +186,41 @@
 		menu.deleteGameConfirmation();
 		Assert.False(Saved(0));
 	}
+
+	[Fact]
+	public void DeletingTheOtherSlotLeavesTheOnePlayedLastAlone()
+	{
+		Host host = Play.NewGame("slots-delete-other");
+		BackToMenu(host);
+		host.Run("press NewGame 0");
+		host.Run("wait 6");
+		BackToMenu(host);
+		string first = Slot(host.Run("show"), 0);
+		string last = Slot(host.Run("show"), 1);
+		Assert.StartsWith("slot 0: saved game", first);
+		Assert.StartsWith("slot 1: saved game", last);
+
+		// Button 0 opens the confirmation on slot 0's line alone; cancelling brings both lines back.
+		host.Run("press DeleteGame 0");
+		Assert.Contains("delete confirmation open", Slot(host.Run("show"), 0));
+		Assert.DoesNotContain("delete confirmation open", Slot(host.Run("show"), 1));
+		host.Run("press CancelDelete 0");
+		Assert.Equal(first, Slot(host.Run("show"), 0));
+		Assert.Equal(last, Slot(host.Run("show"), 1));
+		Assert.True(Saved(0));
+
+		host.Run("press DeleteGame 0");
+		host.Run("press ConfirmDelete 0");
+		// The short wait lets the menu redraw slot 0 as a new game before the screen is read.
+		host.Run("wait 0.1");
+		string menu = host.Run("show");
+		Assert.False(Saved(0));
+		Assert.True(Saved(1));
+		Assert.StartsWith("slot 0: new game  [press NewGame 0]", Slot(menu, 0));
+		Assert.Equal(last, Slot(menu, 1));
+		// Slot 1 holds the game played last: quitting keeps it on disk and does not bring slot 0 back.
+		host.Run("quit");
+		Assert.False(Saved(0));
+		Assert.True(Saved(1));
+	}
 }
